A register log records an open drawer session by leaving StopDateTime at DateTime.MinValue, but nothing on the register-side contracts lets a caller ask whether a session is still open or how long it has run. Every caller has to repeat the MinValue check, and a naive stop-minus-start on an open session gives a huge negative span. Add both queries for any register log.

IRegisterLog is a plain data contract: a drawer, a register, a cashier, and a start and stop time. Its only documentation is that StopDateTime stays MinValue while the session is open. LogOut closes all open register logs of a drawer, so at least that implementation has to find open logs by this convention. Any screen that lists sessions or shows how long a cashier has been on a drawer needs the same check, plus a calculation of elapsed time. None of that is in the contract, so each caller writes its own comparison against DateTime.MinValue and its own subtraction.

The subtraction is where it goes wrong. For an open session that started today at 08:00, StopDateTime minus StartDateTime is MinValue minus today's date, a negative span of roughly two thousand years. That is easy to get wrong, and it is exactly the edge the convention creates.

I don't want to add members to IRegisterLog itself. Every class implementing it would stop compiling until it grew the members, and this project targets a framework without default interface members. A static class of extension methods over IRegisterLog uses only what the interface already exposes, StartDateTime and StopDateTime. It adds the queries to every implementation at once and breaks no existing caller. It belongs here, beside the interface whose convention it encodes, and it needs no new import because System is already used for DateTime.

There are two queries. IsOpen returns true when StopDateTime equals DateTime.MinValue. GetDuration takes an explicit asOf time instead of reading the clock. That keeps it deterministic and testable, and lets a report measure open sessions against a chosen cut-off. For a closed session the end is StopDateTime and asOf is ignored. For an open one the end is asOf. If the resulting span is negative, for example when asOf is earlier than the start, it is reported as zero rather than as a negative length. I also extend the IRegisterLog summary so readers of the interface find the queries next to the convention.

Examples. Start 08:00 with StopDateTime at MinValue and asOf 10:30 gives IsOpen true and a duration of 2 hours 30 minutes. Today the naive difference gives the large negative value described above. Start 08:00, stop 16:00 and asOf 10:30 gives IsOpen false and 8 hours. Start 08:00 open with asOf 07:00 gives zero. A test should pin down these three cases, and should also show that a stop time one tick after MinValue already counts as closed, since the check is an exact comparison.

@@ -284,7 +284,8 @@
     }
 
     /// <summary>
-    /// One drawer session; StopDateTime stays MinValue while it is open.
+    /// One drawer session; StopDateTime stays MinValue while it is open. RegisterLogExtensions
+    /// reads that convention for any implementation.
     /// </summary>
     public interface IRegisterLog : IComponent
     {
@@ -309,4 +310,29 @@
         /// </summary>
         Result Load();
     }
+
+    /// <summary>
+    /// Queries over register log sessions that follow the MinValue convention of StopDateTime.
+    /// </summary>
+    public static class RegisterLogExtensions
+    {
+        /// <summary>
+        /// True while the session has no stop time yet.
+        /// </summary>
+        public static bool IsOpen(this IRegisterLog log)
+        {
+            return log.StopDateTime == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Length of the session. An open session is measured up to asOf; a closed one ignores
+        /// asOf. A negative span is reported as zero.
+        /// </summary>
+        public static TimeSpan GetDuration(this IRegisterLog log, DateTime asOf)
+        {
+            DateTime end = log.IsOpen() ? asOf : log.StopDateTime;
+            TimeSpan duration = end - log.StartDateTime;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+    }
 }
